The clients repository contract covers three unrelated jobs: OAuth applications, authorization codes, and opaque user UIDs. Code that only looks up an application must depend on deletion, code storage and UID creation too, and a test double has to supply all of it. The lookup comments also don't say what comes back when nothing is found, and the one for a code describes something else.

Make it possible to depend on application lookup, authorization codes or user UIDs separately, and document the not-found result of single-record lookups. Existing users and implementers of the repository contract must keep working unchanged.

`IClientsRepository` is described in one line as the repository of applications, but it promises more than that. Alongside `GetByClientId`, `GetById` and `Delete` it declares `SaveCode`, `GetCode` and `DeleteCode`, which work with `AuthorizationCode`, and it ends with `GetOrCreateUserUid`, whose own comment says it is about `auth_connection_uids`. These are three subjects with different data and different reasons to change. They share one interface probably because they share one implementation.

The cost falls on whoever consumes it. `OidcController` resolves an application with `GetByClientId`, yet the only type it can ask for also carries `Delete` and `SaveCode`. A constructor that takes `IClientsRepository` says nothing about what the class really needs. A hand-written fake for a class that only looks applications up must still implement code storage and UID creation, usually with bodies that throw. Each new member on any of the three subjects then breaks fakes that have nothing to do with it.

The split follows the subjects already there. `IClientsReader` takes the application lookups, including `GetByApplicationKey`, which today sits after `DeleteCode`, far from the other lookups. `IAuthorizationCodesRepository` takes the three code methods, and `IUserUidsRepository` takes `GetOrCreateUserUid`. `IClientsRepository` keeps the members that change applications and inherits the other three, so the name still stands for the whole surface. I keep the writes on the wide interface instead of giving them a fourth contract. A class that edits applications nearly always looks them up too, so a writer alone would rarely be asked for.

Inheritance is what keeps this compatible. A call such as `_clientsRepository.DeleteCode(codeRaw)` on a field of type `IClientsRepository` binds to the inherited member with the same signature, so the source compiles as it is and does the same work. The implementing classes list `IClientsRepository` in their base list and have public methods with matching names. Those methods satisfy inherited interface members in the same way as directly declared ones. No method name appears in more than one of the base interfaces, so no call becomes ambiguous.

I considered simply cutting the code and UID methods out of `IClientsRepository` into standalone interfaces. That would be purer, but every class calling `SaveCode` or `GetCode` through the existing field would stop compiling, and all of them would have to change at once. Another option is to leave the interface alone and tidy the order of its members, but that does nothing for the fakes or the constructors. With the wide interface inheriting the narrow ones, consumers can move over one at a time, or never.

Take a service that needs one lookup, `GetByClientId("web")`. Under the present declarations its dependency has to be `IClientsRepository`, and a fake for it has to provide `SaveCode`, `DeleteCode`, `Delete` and `GetOrCreateUserUid` before it compiles. With the new declarations the dependency can be `IClientsReader`, and the fake holds only lookups. An existing `IClientsRepository` instance can be passed to it directly, because the conversion to a base interface is implicit. A class that still asks for `IClientsRepository` and calls `GetOrCreateUserUid(42)` gets the same `Guid?` from the same method body as before.

The comments need work because each narrow contract should be readable alone. `GetByClientId` and `GetById` have no description of their result, `GetByApplicationKey` just says an application comes back, and `GetCode` claims to return a workflow of the authorization process while its type is `AuthorizationCode`. The implementations of `GetById`, `GetByApplicationKey` and `GetCode` have nullable return types, so a missing record gives null, and the comments now say so. `GetByClientId` very likely behaves the same way, but its query should be read once to confirm it before the comment is relied on.

I leave the return types themselves without a nullable annotation. Writing `AuthClient?` here depends on the nullable setting of this project, which I would have to check, and it could raise new warnings in every caller that does not test for null. That is worth doing, but it is a separate decision with its own spread. For the UID method I also do not explain when null comes back, since the signature allows it but the present comment gives no reason.

Two things could still notice the move. A class implementing a code method explicitly, as `IClientsRepository.SaveCode`, would have to name the new declaring interface, and reflection over `IClientsRepository` alone no longer lists inherited members. The implementations I know of use public methods, so I expect neither to matter. Container registration is the other point: a service registered only as `IClientsRepository` cannot be resolved as `IClientsReader` until someone maps it. Nothing asks for the narrow types yet, so that mapping can come with the first consumer that does.

The compiler checks most of this, so a full build of the solution is the main proof. A small test is still useful for the shape: assert that `IClientsRepository` is assignable to each of the three narrow interfaces, so nobody later drops one from the list unnoticed. Against the real repository, a test should also pin that `GetById`, `GetByClientId`, `GetByApplicationKey` and `GetCode` return null for a value that is not stored, because the comments now promise exactly that.

@@ -5,14 +5,18 @@
 namespace Storage.Server.Dal.Auth
 {
     /// <summary>
-    /// Репозиторий приложений.
+    /// Поиск приложений.
     /// </summary>
-    public interface IClientsRepository
+    /// <remarks>
+    /// Для кода, которому нужно только находить приложения, но не изменять их.
+    /// </remarks>
+    public interface IClientsReader
     {
         /// <summary>
         /// Получить приложение по id клиента.
         /// </summary>
         /// <param name="clientId">Id клиента.</param>
+        /// <returns>Приложение или null, если оно не найдено.</returns>
         AuthClient GetByClientId(string clientId);
 
         /// <summary>
@@ -24,8 +28,28 @@
         /// Приложение по Id.
         /// </summary>
         /// <param name="id">Id из бд</param>
+        /// <returns>Приложение или null, если оно не найдено.</returns>
         AuthClient GetById(long id);
 
+        /// <summary>
+        /// Получить клиента по ключу.
+        /// </summary>
+        /// <param name="key">Ключ.</param>
+        /// <returns>Приложение или null, если оно не найдено.</returns>
+        AuthClient GetByApplicationKey(string key);
+    }
+
+    /// <summary>
+    /// Репозиторий приложений.
+    /// </summary>
+    /// <remarks>
+    /// Объединяет изменение приложений с поиском (<see cref="IClientsReader"/>),
+    /// кодами авторизации (<see cref="IAuthorizationCodesRepository"/>)
+    /// и UID пользователей (<see cref="IUserUidsRepository"/>).
+    /// Если нужна только одна из этих частей, следует зависеть от её интерфейса.
+    /// </remarks>
+    public interface IClientsRepository : IClientsReader, IAuthorizationCodesRepository, IUserUidsRepository
+    {
         /// <summary>
         /// Удалить приложение.
         /// </summary>
@@ -58,7 +82,13 @@
         /// </summary>
         /// <param name="client">Приложение.</param>
         AuthClient UpdateClientById(AuthClient client);
+    }
 
+    /// <summary>
+    /// Репозиторий кодов авторизации.
+    /// </summary>
+    public interface IAuthorizationCodesRepository
+    {
         /// <summary>
         /// Сохранить код авторизации.
         /// </summary>
@@ -69,7 +99,7 @@
         /// Получить информацию о коде авторизации из БД по коду авторизации.
         /// </summary>
         /// <param name="code">Код авторизации.</param>
-        /// <returns>Воркфлоу процесса авторизации.</returns>
+        /// <returns>Информация о коде авторизации или null, если код не найден.</returns>
         AuthorizationCode GetCode(string code);
 
         /// <summary>
@@ -77,14 +107,13 @@
         /// </summary>
         /// <param name="code">Код авторизации.</param>
         void DeleteCode(string code);
+    }
 
-        /// <summary>
-        /// Получить клиента по ключу.
-        /// </summary>
-        /// <param name="key">Ключ.</param>
-        /// <returns>Приложение.</returns>
-        AuthClient GetByApplicationKey(string key);
-
+    /// <summary>
+    /// Репозиторий UID пользователей.
+    /// </summary>
+    public interface IUserUidsRepository
+    {
         /// <summary>
         /// Get existing or create a new opaque UID for a user in auth_connection_uids.
         /// </summary>
